The instant-start branch for the third arena level in Start repeats SkipIntro's release sequence almost line for line. The two copies can drift apart, and SkipIntro also turns the intro camera off twice. Both ways of starting a round should share one release sequence.

When TCS_MenuHandlerMainMenu.arena3Level is set, Start runs an inline block right after SpawnAI. It activates the vehicle camera, sets canControl on every entry of allAiCars, sends EnableController to playerVehicle, enables the camera component and calls SetPlayerCar. It then hides the intro camera, shows gameplayCanvas and hides skipUIButton. SkipIntro runs the same statements. The only difference is that it first hides the intro camera before activating the vehicle camera, and then hides the intro camera a second time near the end. Any fix to one copy, such as a new thing to switch on at release, has to be made twice by hand.

The simplest merge is to have Start call SkipIntro and delete its copy. SkipIntro is already public and the skip button and tests use it by that name, so it stays as it is. I also drop its redundant second introCamera.gameObject.SetActive(false). I considered folding CountDown in as well, but that path never sets vehicleCamera.enabled = true. Routing it through SkipIntro would change behaviour whenever that component starts disabled. I leave it alone for now.

The one real difference is ordering. In the arena3Level path the intro camera is now deactivated before the vehicle camera is activated, instead of after. All of this happens inside Start in a single frame, so no frame renders between the two steps. The end state is identical, and the change is probably harmless unless some OnEnable handler checks which camera is active. That still has to be checked. SpawnAI still runs first, so allAiCars is filled before release. A test should pin down that with arena3Level true, after Start the intro camera is inactive, the vehicle camera object is active and its component is enabled, gameplayCanvas is active, skipUIButton is inactive and every AI has canControl true.

Take arena3Level true with two AI prefabs. Today Start sets both canControl flags to true and leaves introCamera inactive and gameplayCanvas active. After the change Start calls SkipIntro and ends in exactly that state. With arena3Level false, Start still starts CountDown, and a later SkipIntro call gives the same result as before, minus the duplicate deactivation.

@@ -57,20 +57,8 @@
 
         if (TCS_MenuHandlerMainMenu.arena3Level)
         {
-            vehicleCamera.gameObject.SetActive(true);
-
-            foreach (var v in allAiCars)
-            {
-                v.GetComponent<RCC_CarControllerV3>().canControl = true;
-            }
-
-            playerVehicle.SendMessage("EnableController");
-            vehicleCamera.enabled = true;
-            vehicleCamera.SetPlayerCar(playerVehicle);
-
-            introCamera.gameObject.SetActive(false);
-            gameplayCanvas.SetActive(true);
-            skipUIButton.gameObject.SetActive(false);
+            // No intro on this level, so control is released immediately.
+            SkipIntro();
         }
 
         else if (!TCS_MenuHandlerMainMenu.arena3Level)
@@ -177,6 +165,10 @@
         this.enabled = false;
     }
 
+    /// <summary>
+    /// Releases the round: turns on every AI and the player, hands the player to the vehicle
+    /// camera and swaps the intro camera for the gameplay UI. Start also uses it on arena3Level.
+    /// </summary>
     public void SkipIntro()
     {
         introCamera.gameObject.SetActive(false);
@@ -190,7 +182,6 @@
         playerVehicle.SendMessage("EnableController");
         vehicleCamera.enabled = true;
         vehicleCamera.SetPlayerCar(playerVehicle);
-        introCamera.gameObject.SetActive(false);
         gameplayCanvas.SetActive(true);
         skipUIButton.gameObject.SetActive(false);
     }
